The reconciliation tests switch to the UI thread separately for each small step, even when consecutive steps have nothing between them to check on the test side. Cut those needless round trips so the suite wastes less time waiting, without weakening any check, including the one on the offered variables.

Two stretches of these jobs go through `Ui.Run` more often than they need to. Job14 selects `Boiler1` in `BlockList` in one call and reads `VariableList` in the next. Job16 sets the fuel flow, runs the simulation and reads the steam flow in three calls. Each call probably blocks the test thread until the UI thread has served it, so every extra call is a wait that contributes nothing to what is checked.

I group each stretch into a single call, which takes five calls down to two. Sharing one session between jobs would probably save more, but these jobs change simulator values and sheet contents, so one could leak into another. I also leave alone the places where a sheet assertion sits between two UI steps, such as the `Variance` check, because the order there is part of the test.

Grouping has one risk in Job14. If the list were filled by a message posted after the selection, a read in the same call would find it empty, and both `DoesNotContain` checks would pass on an empty array. That hole exists today too: an empty `offered` satisfies both of them. I therefore assert that `offered` is not empty first. With an empty list the present lines pass and the new ones fail; with a filled list that lacks `OperationalStatus` and `nTiers`, both pass.

In Job16 I keep the assertions on the test thread, since I would have to check how `Ui.Run` carries an exception back. The simulation's result goes into a local and is asserted before the steam value. With fuel at 16.0 and a successful run, both forms expect 144.0 to six decimals. If the run returns false, the present lines stop before reading steam; the new ones read whatever value the model holds, then still fail on the same `Assert.True`. The set, run, read order is unchanged, so the check still shows that the estimate reached the model.

@@ -44,10 +44,15 @@
                 Assert.Equal("FuelFlow", Session.Cell(Recon, "B3"));
                 Assert.Equal(10.0, Session.Cell(Recon, "D3"));
                 Assert.Equal("SteamFlow", Session.Cell(Recon, "B4"));
-                Ui.Run(() => Session.InPane<ListBox>("BlockList").SelectedItem = "Boiler1");
                 // The variable list is filled for the selected block, and status and tier-count
-                // variables are expected to be left out of it.
-                var offered = Ui.Run(() => Session.InPane<ListBox>("VariableList").Items.Cast<string>().ToArray());
+                // variables are expected to be left out of it. Selecting and reading share one
+                // trip to the UI thread; an empty list would make the exclusions meaningless.
+                var offered = Ui.Run(() =>
+                {
+                    Session.InPane<ListBox>("BlockList").SelectedItem = "Boiler1";
+                    return Session.InPane<ListBox>("VariableList").Items.Cast<string>().ToArray();
+                });
+                Assert.NotEmpty(offered);
                 Assert.DoesNotContain("OperationalStatus", offered);
                 Assert.DoesNotContain("nTiers", offered);
                 Ui.Run(() => Session.InPane<RadioButton>("Variance").Checked = true);
@@ -115,9 +120,15 @@
                 Assert.Equal(108.0, (double)Session.Cell(Recon, "D4"), 6);
                 // A new fuel value and a fresh simulation show that the estimate reached the model
                 // itself and not only the sheet.
-                Ui.Run(() => Session.Helper.SetValue("Boiler1.FuelFlow", 16.0, null));
-                Assert.True(Ui.Run(() => Session.Macro.RunSimulation()));
-                Assert.Equal(144.0, Ui.Run(() => (double)Session.Helper.Resolve("Boiler1.SteamFlow").Value), 6);
+                var simulated = false;
+                var steam = Ui.Run(() =>
+                {
+                    Session.Helper.SetValue("Boiler1.FuelFlow", 16.0, null);
+                    simulated = Session.Macro.RunSimulation();
+                    return (double)Session.Helper.Resolve("Boiler1.SteamFlow").Value;
+                });
+                Assert.True(simulated);
+                Assert.Equal(144.0, steam, 6);
             }
         }
     }
